Several lookup lists fail outright when a user's stored id list is slightly malformed. The pemShop, pemVend, pemDesign, pemExpress and ManageOrgIds lists and an organization's OrgShop are pasted into IN clauses. A stray leading, trailing or doubled comma, or an OrgShop that is empty, makes the query invalid. The database then throws and the picker gets no JSON at all. These lists are edited by hand, so such values are easy to store. Blank entries should simply be ignored. A list with no ids left should behave like an empty list does today.

Many methods here share one pattern. They take a comma-separated id list stored on the current user, check its length, put "0" in its place when it is empty, and concatenate it into an IN clause. get_sel_pen_shop does this with pemShop, get_sel_supplier with pemVend, and get_waybill_company, get_sel_mail and get_sel_pddmail with pemExpress. get_sel_product uses pemDesign, but only to restrict the list when it is non-empty. get_sel_design_org uses ManageOrgIds for a Designerhd caller. get_org_pen_shop reads OrgShop from the first view_ErpUserPost row.

The empty check only catches a string of length zero. Anything longer goes in as stored. A pemShop of "3,5," becomes "where id in (3,5,)". A pemExpress of "," becomes "id in (,)". Both are syntax errors, so ExecuteDataset throws and the handler writes nothing useful back. get_org_pen_shop is worse. It uses "0" only when no row comes back. When a row exists but its OrgShop is empty or NULL, ToString gives "" and the query ends with "id in ()". That is exactly the case the other methods guard against, and the file's own header says the lists get "0" so the clause is never "in ()".

The cause is the same in every place: the raw string is trusted to be a well-formed list. The fix is to clean the list before the existing emptiness check runs. I will split on commas, trim each entry, drop the blank ones, and join the rest with commas. A list that holds nothing but commas and blanks then comes out as "". It takes the path an empty list already takes: "0" in the IN-clause methods, no restriction in get_sel_product, and the own-organization query in get_sel_design_org.

I want one small private helper for this. Repeating a split, trim, filter and join eight times inline would be noisy, and the copies would drift apart. The helper returns a string and keeps the "0" substitution at each call site. The methods do not agree on what an empty list means: most substitute "0", get_sel_product widens to every product, and get_sel_design_org falls back to the caller's own organization. Folding "0" into the helper would break the last two. System.Linq is already imported, so Select and Where are available. I return "" for a null input so the callers' Length checks keep working.

I considered stripping only a trailing comma with TrimEnd(','). That handles "3,5," but not ",3,5" or "3,,5", and it does not help the empty OrgShop case. I also considered dropping entries that are not numeric. That goes beyond what is broken. It would also quietly change which rows some stored lists select, so I keep the entries exactly as they are apart from trimming and removing the blank ones.

get_sel_product needs the most restructuring. Today the outer condition requires pemDesign.Length > 0. Inside it sits a check for pemDesign.Length == 0 that would return an empty table, and that check can never be true at that point. I will compute the cleaned list once and test its length in the outer condition. A "," list then behaves like an empty one and the non-SysAdmin user gets every product, just as the method's comment describes for an empty list. I will remove the unreachable inner branch, because it never runs and its meaning clashes with the documented behaviour. One side effect: a null pemDesign used to throw on .Length and now means no restriction. I accept that, since null and "" are treated alike everywhere else here.

In get_org_pen_shop the cleaned OrgShop gets the same "0" fallback. An organization with an empty or NULL OrgShop then yields an empty shop list instead of an exception. For a row with OrgShop "4,9" nothing changes.

In get_sel_design_org I will apply the cleaning inside the Designerhd branch, just before the existing null-or-empty test. Only that branch reads ManageOrgIds, so the other callers are unaffected. A ManageOrgIds of "," now takes the "id=" + org_id path. Today the text "id in (,)" fails. The fixed whitelist that follows is untouched.

For the pemExpress readers, the variable named sql first holds the id list and is then reused for the query text. I keep that shape and only wrap the first read. get_waybill_company keeps its 'LINK_%' filter and get_sel_pddmail keeps its '%PDD%' filter. The comments that say "an empty list becomes 0" need widening to say that a list of only blank entries also becomes "0". The get_sel_product comments need the same correction, and the get_org_pen_shop comment has to stop claiming OrgShop is placed as stored.

Here are two concrete inputs. A Supplier-post user with pemVend "12,,7, " currently produces "where id in (12,,7, )", and the request errors. Afterwards the query is "where id in (12,7) order by bsort asc" and returns those two suppliers. A user whose pemExpress is "," currently makes get_sel_mail fail on "id in (,);". Afterwards the list cleans to "", the existing check turns it into "0", and the query "id in (0);" returns an empty list, the same as for a user with no pemExpress at all.

Well-formed lists come out unchanged, apart from trimming spaces around the commas, which SQL already ignored. So "3,5" and "0" give the same SQL text they give today, and existing behaviour for correctly stored data stays the same. Methods that take their ids from GetInt or from database rows built with String.Join, such as get_sel_user_shop and get_sel_user_design, never see blank entries, so I leave them alone.

A test should pin down the helper on its own. "3,5," gives "3,5", ",," gives "", " 3 , 5 " gives "3,5", and null gives "". It should also check at the handler level that a user with pemShop "3,5," gets a JSON list from get_sel_pen_shop, not an error. It should check that an organization with an empty OrgShop gets an empty list from get_org_pen_shop. It should check that a non-SysAdmin with pemDesign "," receives every product from get_sel_product.

@@ -322,22 +322,34 @@
             con.Response.Write(JsonString.DataTable2MiniAjaxJson(dt));
         }
         
+        /// <summary>
+        /// 整理逗号分隔的ID列表
+        /// </summary>
+        private static string NormalizeIdList(string ids)
+        {
+            // Blank entries, for example from a leading, trailing or doubled comma, are dropped
+            // and the rest are trimmed, so "3,,5, " becomes "3,5". A null or all-blank list gives
+            // "", which callers treat like an empty list.
+            if (ids == null)
+                return "";
+            var parts = ids.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0);
+            return String.Join(",", parts);
+        }
+
         public void get_sel_product()
         {
             string s = "select id,PMaterial,ptype as name from ce_erpproduct ";
-            // Only non-SysAdmin users with a non-empty pemDesign list are restricted to those
-            // product ids. Anyone else, including a non-SysAdmin with an empty list, gets every
-            // product.
-            if (CurrentUser.UserPost.Post.Code != "SysAdmin" && CurrentUser.User.pemDesign.Length > 0)
-            {
-                // pemDesign is inserted as-is, so it must be a comma-separated list of ids that
-                // SQL can read.
-                s = s + " where ID in (" + CurrentUser.User.pemDesign + ")";
-                if (CurrentUser.User.pemDesign.Length == 0)
-                {
-                    con.Response.Write(JsonString.DataTable2MiniAjaxJson(new DataTable()));
-                    return;
-                }
+            string designIds = NormalizeIdList(CurrentUser.User.pemDesign);
+            // Only non-SysAdmin users with at least one id in pemDesign are restricted to those
+            // product ids. Anyone else, including a non-SysAdmin whose list is empty or holds only
+            // commas and blanks, gets every product.
+            if (CurrentUser.UserPost.Post.Code != "SysAdmin" && designIds.Length > 0)
+            {
+                // Blank entries are dropped first, so a stored "3,5," is read as "3,5". The
+                // remaining ids are inserted as-is and must be ones SQL can read.
+                s = s + " where ID in (" + designIds + ")";
             }
             DataTable dt = SQLData.DbHelper.DbConn.ExecuteDataset(s).Tables[0];
 
@@ -358,8 +370,9 @@
         {
 
             var postCode = CurrentUser.UserPost.Post.Code;
-            var suppIds = CurrentUser.User.pemVend;
-            // An empty pemVend becomes "0", so the IN list below is never empty.
+            var suppIds = NormalizeIdList(CurrentUser.User.pemVend);
+            // Blank entries are dropped, and a pemVend with no ids left becomes "0", so the IN
+            // list below is never empty.
             if (suppIds.Length <= 0) suppIds = "0";
             // Supplier accounts see only their own listed suppliers, closed ones included.
             // Everyone else sees every supplier with IsClose = 0. Both lists are ordered by bsort.
@@ -463,8 +476,9 @@
 
         public void get_sel_pen_shop()
         {
-            // pemShop is the current user's comma-separated shop list. An empty list becomes "0".
-            string shops = CurrentUser.User.pemShop;
+            // pemShop is the current user's comma-separated shop list. Blank entries are dropped,
+            // and a list with no ids left becomes "0".
+            string shops = NormalizeIdList(CurrentUser.User.pemShop);
             if (shops.Length <= 0)
             {
                 shops = "0";
@@ -497,9 +511,11 @@
             string shops = "0";
             if (dt.Rows.Count > 0)
             {
-                // OrgShop is placed into the IN clause as stored, so it must already be a
-                // comma-separated id list.
-                shops = dt.Rows[0]["OrgShop"].ToString();
+                // OrgShop is a comma-separated id list. Blank entries are dropped, and an
+                // OrgShop that is empty or null falls back to "0" so the clause is never "in ()".
+                shops = NormalizeIdList(dt.Rows[0]["OrgShop"].ToString());
+                if (shops.Length <= 0)
+                    shops = "0";
             }
             string shopsql = "select id,shopname as name from ce_erpshop where id in (" + shops + ")";
             var CeShop = SQLData.DbHelper.DbConn.ExecuteDataset(shopsql).Tables[0];
@@ -513,9 +529,9 @@
         /// </summary>
         public void get_waybill_company()
         {
-            // The variable first holds the user's pemExpress id list and is then reused for the
-            // full query text.
-            string sql = CurrentUser.User.pemExpress;
+            // The variable first holds the user's pemExpress id list, with blank entries dropped,
+            // and is then reused for the full query text.
+            string sql = NormalizeIdList(CurrentUser.User.pemExpress);
             if (sql.Length <= 0) sql = "0";
 
             // Only mail companies whose cpCode starts with "LINK_" are returned, and only those
@@ -577,8 +593,10 @@
             string s = "";
             if (post == "Designerhd")
             {
-                // A Designerhd with no managed organizations sees only their own organization.
-                // Otherwise they see the ids in ManageOrgIds, which is inserted as written.
+                // A Designerhd with no managed organizations, or a ManageOrgIds holding only
+                // commas and blanks, sees only their own organization. Otherwise they see the ids
+                // in ManageOrgIds, inserted with blank entries dropped.
+                orgIds = NormalizeIdList(orgIds);
                 if (orgIds == null || orgIds == "")
                 {
                     s = "select id,name from CE_ErpOrganization where (Code='designer' or Code like '%wx%' or Code='zz' ) and id=" + org_id;
@@ -713,11 +731,11 @@
 
         public void get_sel_mail()
         {
-            string sql = CurrentUser.User.pemExpress;
+            string sql = NormalizeIdList(CurrentUser.User.pemExpress);
             if (sql.Length <= 0) sql = "0";
 
-            // Limited to the user's pemExpress ids. An empty list becomes "0" so the clause still
-            // parses.
+            // Limited to the user's pemExpress ids. Blank entries are dropped, and a list with no
+            // ids left becomes "0" so the clause still parses.
             sql = "select id, name,cpCode from CE_ErpMailInfo  where id in (" + sql + ");";
 
             DataTable dt = SQLData.DbHelper.DbConn.ExecuteDataset(sql).Tables[0];
@@ -726,7 +744,7 @@
         }
         public void get_sel_pddmail()
         {
-            string sql = CurrentUser.User.pemExpress;
+            string sql = NormalizeIdList(CurrentUser.User.pemExpress);
             if (sql.Length <= 0) sql = "0";
 
             // Same as get_sel_mail, but cpCode must also contain "PDD".
